While an item is dragged over a transition, or a drop is pending there, the drop zones look the same for every toolbox item. A step, transition, macro, jump and branch all give the same plain box. The zones also sit at the left edge of the cell, so on a wide transition the highlighted zone can be far from the pin where the item goes in. Each zone should show which kind of item would be inserted, and the zone under the pointer should visibly point to the pin when it is not already there. Which drops are accepted, and where, must stay as it is.

The starting point is PaintDropPositions. For each position that AcceptDropAt accepts, it asks Contains for the rectangle, fills it light gray or light green, and draws a black border. The dropped object is used only to decide whether a zone appears at all. Its KindOf never reaches the painting, so the zones for a step and for a jump are pixel for pixel the same.

That matters most for a pending drop, where the user may have picked the item some time ago in another window. The salmon start zone says that a drop began here, but it does not say what is waiting to be dropped. The information is already at hand, because AcceptDropAt switches on sfcItem.KindOf for exactly five kinds.

The second weakness is position. Contains places both zones at cl.Location.X, the left edge of the cell, and makes them Adapter.GridSize wide. The pin is drawn at the left edge plus TopPinXOffset. The layouter sets TopPinXOffset separately for each cell, so it is probably larger than one grid for transitions that enclose wide content. In that case the green box lies away from the line that the new item will join.

Moving the zones to the pin would be the obvious alternative, but I decide against it. Contains also decides whether a point hits a zone, so moving the rectangles would change which mouse positions count as a drop. It could also put the zones on top of other things drawn near the pin. Leaving the geometry alone and drawing a short arrow from the hovered zone to the pin gives the missing hint, and no drop result changes.

For the kind, I draw a small symbol inside the zone instead of text. After its margin, a zone offers about 16 pixels of width at grid 20, which is too little for a readable word. A box stands for a step, a box with two inner lines for a macro, a bar on a pin for a transition, a downward arrow for a jump, and a line with two legs for a branch. Only shapes and black pens are needed, so no image resources come into play.

The test for an acceptable item is currently nested inside AcceptDropAt. Painting needs the same answer, so I move it into GetDroppableItem, which returns the AbstractSFCToolBoxItem for the five kinds and null for everything else. AcceptDropAt then rejects null, accepts BeforeElement, and for AfterElement still requires that there is no successor or that the successor is not flagged as a segment. Any other position still gives false. Having one list of kinds also means that a kind can never be accepted in one method and unknown in the other.

The accepted zones go through PaintAcceptedDropZone, which keeps the present order: fill color by hit, growth by one pixel, HoveredSpecialCell set to this cell, then painting. Assigning HoveredSpecialCell matters because the existing comment says that outside code uses it to paint something for the new item. Whether such painting ever overlaps the new arrow still has to be checked in the running editor.

The salmon zone needs one distinction. PaintDropPositions receives dropObj, and that object need not be the item of the pending drop, because a new drag can probably be active while a start cell is still remembered. The start zone therefore takes its symbol from Adapter.HangingDropItem and not from dropObj. If the start position is neither before nor after the element, r is still empty, and the size check stops the symbol before anything is drawn from it.

Take a cell at (100, 100) that is 40 high, with grid 20 and TopPinXOffset 60, and a step hovered over the after zone. Contains gives a rectangle at (100, 130), 20 wide and 14 high, which becomes (99, 129) with size 22 by 16 after the inflation. Today that is a green box with a black border, and a jump gives the identical picture. With the change, the symbol area is (101, 131) with size 18 by 12. A step shows a box in it that is narrowed by 4 pixels on each side, and a jump shows an arrow.

In the same example the pin is at x 160, while the grown zone ends at x 121. The part of the zone inside the cell runs from y 129 to 140, so the marker lies at y 134. A line goes from x 121 to x 156, and a triangle closes the gap to 160. If TopPinXOffset is 10 instead, the pin is at 110, which is within the zone, and PaintInsertionMarker returns without drawing. An arrow there would only clutter a box that already sits on the chain.

The marker height comes from the intersection of the zone with AbsoluteBounds. The after zone reaches 4 pixels below the cell in this example, and the before zone passes through ExtentToPredecesssor, so it probably extends above the cell. Taking the middle of the whole rectangle could put the arrow outside the cell, where it might not be cleared on the next repaint. With the clipped part, the line itself stays at a height inside the cell.

Small grids set the lower limit for the symbol. With grid 10, the after zone is 10 by 9, which leaves 6 by 5 after a margin of 2 on each side, and that is still drawn. A before zone that is 5 high without any extension would leave a height of 1, so the symbol is left out and the zone keeps its present plain look. A minimum of 5 pixels in both directions draws that border, and the hovered zone gains 2 pixels in each direction because it is measured after the inflation.

The pin's x position is now needed by two painters, so I put it into a private PinX property and let OnPaintCellLayer use it as well. Its value is the same sum of AbsoluteBounds.Left and TopPinXOffset as before. The local rectAbs served only that sum and can go. The comments in Contains should say why its rectangles and the marker differ, since the two are now deliberately separate.

A test should first pin down AcceptDropAt: true before the element for each of the five kinds, false for null and for objects of other types, and false after the element when the successor is flagged as a segment. For painting, rendering the hovered after zone of the example cell into a bitmap should show black at (140, 134) for TopPinXOffset 60. With TopPinXOffset 10, that same pixel should keep what was painted beneath the zones. The rendered zones for a step and a jump should differ, and Contains should return the same rectangles as it does now.

@@ -5,7 +5,9 @@
  * Focus and drop-zone highlights are painted on the layer above. GetDropPosition, AcceptDropAt,
  * PaintDropPositions and Contains share one geometry: a zone before the element at the top of the
  * cell and one after it at the bottom, each one grid wide. The adapter supplies the grid size, the
- * drag state and any pending drop from another window.
+ * drag state and any pending drop from another window. Each painted zone carries a small symbol for
+ * the kind of item to be inserted, and the accepted zone under the pointer gets an arrow to the pin
+ * when the pin lies to the right of the zone.
  */
 #region
 
@@ -32,6 +34,21 @@
         /// </summary>
         protected static readonly int TRANS_Y_OFFSET = 2;
 
+        /// <summary>
+        /// Distance in pixels between the border of a drop zone and the item symbol inside it.
+        /// </summary>
+        private const int DROP_SYMBOL_MARGIN = 2;
+
+        /// <summary>
+        /// Smallest width and height in pixels at which the item symbol is still drawn.
+        /// </summary>
+        private const int DROP_SYMBOL_MIN_SIZE = 5;
+
+        /// <summary>
+        /// Length and half the height of the arrowhead that points from a drop zone to the pin.
+        /// </summary>
+        private const int DROP_MARKER_SIZE = 4;
+
         #endregion
 
         #region fields
@@ -59,6 +76,14 @@
         {
             get { return _nTopPinXOffset; }
             set { _nTopPinXOffset = value; }
+        }
+
+        /// <summary>
+        /// Absolute x position of the pin
+        /// </summary>
+        private int PinX
+        {
+            get { return AbsoluteBounds.Left + TopPinXOffset; }
         }
 
         public int YOffset
@@ -255,8 +280,6 @@
         {
             base.OnPaintCellLayer(e);
 
-            Rectangle rectAbs = AbsoluteBounds;
-
             // Debug info is painted first, so the pin, bar and markers are drawn over it.
             PaintDebugInfo(e);
 
@@ -270,7 +293,7 @@
 
             // Both values are absolute. xPin is the pin's x position, and yTransition is the
             // vertical center of the bar.
-            int xPin = rectAbs.Left + TopPinXOffset;
+            int xPin = PinX;
             int yTransition = AbsoluteLocation.Y + _nYOffset;
 
             using (Pen penTop = new Pen(Color.Black))
@@ -447,42 +470,24 @@
 
         public bool AcceptDropAt(object o, Pos pos)
         {
-            // Only AbstractSFCToolBoxItem instances of kind Step, Transition, Macro, Jump or
-            // Branch are accepted. BeforeElement always accepts them. AfterElement accepts them
-            // only when there is no successor or the successor is not flagged as a segment.
-            // Everything else, including null, gives false.
-            if (o is IToolBoxItem)
-            {
-                AbstractSFCToolBoxItem sfcItem = o as AbstractSFCToolBoxItem;
-                if (sfcItem != null)
-                {
-                    // treat only drops with valid kindof
-                    switch (sfcItem.KindOf)
-                    {
-                        case KindOfToolBoxItem.Step:
-                        case KindOfToolBoxItem.Transition:
-                        case KindOfToolBoxItem.Macro:
-                        case KindOfToolBoxItem.Jump:
-                        case KindOfToolBoxItem.Branch:
-                            if (pos == Pos.BeforeElement)
-                            {
-                                return true;
-                            }
-                            else if (pos == Pos.AfterElement)
-                            {
-                                bool bSegment;
-                                ISFCElement succ = FindSuccessor(Item, out bSegment);
-                                if (succ == null || !bSegment)
-                                {
-                                    return true;
-                                }
-                            }
-
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            // Only the items returned by GetDroppableItem are accepted. BeforeElement always
+            // accepts them. AfterElement accepts them only when there is no successor or the
+            // successor is not flagged as a segment. Everything else, including null, gives false.
+            if (GetDroppableItem(o) == null)
+            {
+                return false;
+            }
+
+            if (pos == Pos.BeforeElement)
+            {
+                return true;
+            }
+
+            if (pos == Pos.AfterElement)
+            {
+                bool bSegment;
+                ISFCElement succ = FindSuccessor(Item, out bSegment);
+                return succ == null || !bSegment;
             }
 
             return false;
@@ -492,40 +497,9 @@
         {
             Rectangle r;
             bool ptIn;
-            Brush hoverBrush;
-
-            // Each accepted zone is filled light gray. When the point is inside, it is filled
-            // light green instead, enlarged by a pixel, and this cell is stored as the adapter's
-            // HoveredSpecialCell.
-            if (AcceptDropAt(dropObj, Pos.BeforeElement))
-            {
-                ptIn = Contains(Pos.BeforeElement, dropPoint, out r);
-                hoverBrush = Brushes.LightGray;
-                if (ptIn)
-                {
-                    hoverBrush = Brushes.LightGreen;
-                    r.Inflate(1, 1);
-                    Adapter.HoveredSpecialCell = this; // this is for accessing this cell
-                    // from outside to paint something else (e.g.a rect for the new item)
-                }
-                e.Graphics.FillRectangle(hoverBrush, r);
-                e.Graphics.DrawRectangle(Pens.Black, r);
-            }
-
-            if (AcceptDropAt(dropObj, Pos.AfterElement))
-            {
-                ptIn = Contains(Pos.AfterElement, dropPoint, out r);
-                hoverBrush = Brushes.LightGray;
-                if (ptIn)
-                {
-                    hoverBrush = Brushes.LightGreen;
-                    r.Inflate(1, 1);
-                    Adapter.HoveredSpecialCell = this; // this is for accessing this cell
-                    // from outside to paint something else (e.g.a rect for the new item)
-                }
-                e.Graphics.FillRectangle(hoverBrush, r);
-                e.Graphics.DrawRectangle(Pens.Black, r);
-            }
+
+            PaintAcceptedDropZone(e, dropObj, Pos.BeforeElement, dropPoint);
+            PaintAcceptedDropZone(e, dropObj, Pos.AfterElement, dropPoint);
 
             // When this cell started a pending drop, its start zone is painted salmon over the
             // other highlights. If the start position is neither before nor after, r stays empty.
@@ -542,13 +516,14 @@
                     ptIn = Contains(Pos.AfterElement, dropPoint, out r);
                 }
 
-                hoverBrush = Brushes.Salmon;
                 if (ptIn)
                 {
                     r.Inflate(1, 1);
                 }
-                e.Graphics.FillRectangle(hoverBrush, r);
-                e.Graphics.DrawRectangle(Pens.Black, r);
+
+                // The start zone shows the pending item, which need not be the object that is
+                // dragged at the moment.
+                PaintDropZone(e, Adapter.HangingDropItem, r, Brushes.Salmon);
             }
         }
 
@@ -565,7 +540,8 @@
                     // The before zone starts at the cell's top-left, is a quarter of the cell
                     // height tall and one grid wide, and is then passed to ExtentToPredecesssor.
                     // For example, a cell 40 high with grid 20 gives 20 by 10 before that
-                    // extension.
+                    // extension. The zone does not follow the pin; PaintInsertionMarker leads
+                    // from the zone to the pin instead.
                     r.Location = cl.Location;
                     r.Height = cl.Height / 4;
                     r.Width = Adapter.GridSize;
@@ -577,7 +553,7 @@
                     // The after zone starts a quarter of the height above the bottom and is half a
                     // grid plus 4 high, so it reaches below the cell. For example, height 40 and
                     // grid 20 give a top 10 above the bottom and a height of 14, ending 4 pixels
-                    // below the cell.
+                    // below the cell. PaintInsertionMarker uses only the part inside the cell.
                     r.Location = new Point(cl.Location.X, cl.Bottom - cl.Height / 4);
                     r.Height = Adapter.GridSize / 2 + 4;
                     r.Width = Adapter.GridSize;
@@ -593,5 +569,165 @@
         }
 
         #endregion
+
+        #region drop zone painting
+
+        /// <summary>
+        /// Returns the object as toolbox item if it is of kind Step, Transition, Macro, Jump or
+        /// Branch, and null for everything else.
+        /// </summary>
+        private static AbstractSFCToolBoxItem GetDroppableItem(object o)
+        {
+            if (!(o is IToolBoxItem))
+            {
+                return null;
+            }
+
+            AbstractSFCToolBoxItem sfcItem = o as AbstractSFCToolBoxItem;
+            if (sfcItem == null)
+            {
+                return null;
+            }
+
+            // treat only drops with valid kindof
+            switch (sfcItem.KindOf)
+            {
+                case KindOfToolBoxItem.Step:
+                case KindOfToolBoxItem.Transition:
+                case KindOfToolBoxItem.Macro:
+                case KindOfToolBoxItem.Jump:
+                case KindOfToolBoxItem.Branch:
+                    return sfcItem;
+                default:
+                    return null;
+            }
+        }
+
+        private void PaintAcceptedDropZone(PaintEventArgs e, object dropObj, Pos pos, Point dropPoint)
+        {
+            if (!AcceptDropAt(dropObj, pos))
+            {
+                return;
+            }
+
+            // An accepted zone is filled light gray. When the point is inside, it is filled light
+            // green instead, enlarged by a pixel, and connected to the pin.
+            Rectangle r;
+            if (Contains(pos, dropPoint, out r))
+            {
+                r.Inflate(1, 1);
+                Adapter.HoveredSpecialCell = this; // this is for accessing this cell
+                // from outside to paint something else (e.g.a rect for the new item)
+                PaintDropZone(e, dropObj, r, Brushes.LightGreen);
+                PaintInsertionMarker(e, r);
+            }
+            else
+            {
+                PaintDropZone(e, dropObj, r, Brushes.LightGray);
+            }
+        }
+
+        private static void PaintDropZone(PaintEventArgs e, object dropObj, Rectangle zone, Brush brush)
+        {
+            e.Graphics.FillRectangle(brush, zone);
+            e.Graphics.DrawRectangle(Pens.Black, zone);
+            PaintDropSymbol(e, GetDroppableItem(dropObj), zone);
+        }
+
+        /// <summary>
+        /// Draws the symbol for the kind of the item into the zone. Nothing is drawn without an
+        /// item or when the zone is too small for a readable symbol.
+        /// </summary>
+        private static void PaintDropSymbol(PaintEventArgs e, AbstractSFCToolBoxItem sfcItem, Rectangle zone)
+        {
+            Rectangle symbol = zone;
+            symbol.Inflate(-DROP_SYMBOL_MARGIN, -DROP_SYMBOL_MARGIN);
+            if (sfcItem == null || symbol.Width < DROP_SYMBOL_MIN_SIZE || symbol.Height < DROP_SYMBOL_MIN_SIZE)
+            {
+                return;
+            }
+
+            int xMid = symbol.Left + symbol.Width / 2;
+            int yMid = symbol.Top + symbol.Height / 2;
+            int quarter = symbol.Width / 4;
+
+            // The box is narrower than the symbol area, so it is not mistaken for the zone border.
+            Rectangle box = symbol;
+            box.Inflate(-quarter, 0);
+
+            switch (sfcItem.KindOf)
+            {
+                case KindOfToolBoxItem.Step:
+                    e.Graphics.DrawRectangle(Pens.Black, box);
+                    break;
+
+                case KindOfToolBoxItem.Macro:
+                    // a step box with an additional line at both sides
+                    e.Graphics.DrawRectangle(Pens.Black, box);
+                    e.Graphics.DrawLine(Pens.Black, box.Left + 2, box.Top, box.Left + 2, box.Bottom);
+                    e.Graphics.DrawLine(Pens.Black, box.Right - 2, box.Top, box.Right - 2, box.Bottom);
+                    break;
+
+                case KindOfToolBoxItem.Transition:
+                    // a bar on a vertical pin
+                    e.Graphics.DrawLine(Pens.Black, xMid, symbol.Top, xMid, symbol.Bottom);
+                    e.Graphics.FillRectangle(Brushes.Black, symbol.Left, yMid - 1, symbol.Width, 3);
+                    break;
+
+                case KindOfToolBoxItem.Jump:
+                    // an arrow pointing down
+                    e.Graphics.DrawLine(Pens.Black, xMid, symbol.Top, xMid, yMid);
+                    e.Graphics.FillPolygon(Brushes.Black, new Point[]
+                        {
+                            new Point(xMid - quarter, yMid),
+                            new Point(xMid + quarter, yMid),
+                            new Point(xMid, symbol.Bottom)
+                        });
+                    break;
+
+                case KindOfToolBoxItem.Branch:
+                    // a pin that splits into two legs
+                    e.Graphics.DrawLine(Pens.Black, xMid, symbol.Top, xMid, yMid);
+                    e.Graphics.DrawLine(Pens.Black, symbol.Left, yMid, symbol.Right, yMid);
+                    e.Graphics.DrawLine(Pens.Black, symbol.Left, yMid, symbol.Left, symbol.Bottom);
+                    e.Graphics.DrawLine(Pens.Black, symbol.Right, yMid, symbol.Right, symbol.Bottom);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrow from the right edge of the zone to the pin. Nothing is drawn when the
+        /// pin runs through the zone or too close to it for the arrowhead.
+        /// </summary>
+        private void PaintInsertionMarker(PaintEventArgs e, Rectangle zone)
+        {
+            int xPin = PinX;
+            int xHead = xPin - DROP_MARKER_SIZE;
+            if (xHead <= zone.Right)
+            {
+                return;
+            }
+
+            // A zone may reach beyond the cell, but the arrow is placed at a height inside it.
+            Rectangle inside = Rectangle.Intersect(zone, AbsoluteBounds);
+            if (inside.Height <= 0)
+            {
+                return;
+            }
+
+            int y = inside.Top + inside.Height / 2;
+            e.Graphics.DrawLine(Pens.Black, zone.Right, y, xHead, y);
+            e.Graphics.FillPolygon(Brushes.Black, new Point[]
+                {
+                    new Point(xHead, y - DROP_MARKER_SIZE),
+                    new Point(xHead, y + DROP_MARKER_SIZE),
+                    new Point(xPin, y)
+                });
+        }
+
+        #endregion drop zone painting
     }
 }
